The game list shows every hosted game's player count the same way, whether it has space or not. JOIN will try to connect to a full game and then move to the wait screen. Full games should stand out in the counts column. Pressing JOIN on a full game should show the usual error box and keep the player on the list, so they can pick another game.

Each frame, Update builds three newline-joined strings from m_hosts. The counts column is made from connectedPlayers and playerLimit with nothing else added. Nothing separates a game that has space from one that is already at its limit. The JOIN case in ButtonPressed checks only that m_selectedHost is a valid index, then calls Network.Connect. If that call returns NoError, it sets the wait screen's mode and loads the wait scene. Network.Connect probably reports only local failures right away. A server that turns the client away because it is full would answer later, after the scene has already changed. So a player who picks a full game gets no clear reason on this screen.

I want one small definition of "full" that both the display and the join can share. A game is full when playerLimit is positive and connectedPlayers is at least playerLimit. I treat a limit of zero or less as unknown rather than full. Otherwise an entry with a missing limit, perhaps from the LAN sniffer's own HostData, would be blocked for no reason. A private static helper beside the colour constants keeps the two uses in step.

For the display, I colour the counts label rather than the list items. The comment at the top of the file says the pickable list is rebuilt only when the joined game names change or a pick is made, so a colour on an item would go stale when a game fills up. The counts label is rewritten every frame, so its colour follows the real count at once. I reuse scriptMisc.ColorCodeString, which the file already uses for the picked item, with a new FULL_COLOR next to PICKED_COLOR. The colour goes on each line, not the whole string, so rows stay aligned with the other two labels.

For the join, a full pick goes through ShowErrorBox the same way a failed connect does. It passes NetworkConnectionError.TooManyConnectedPlayers with the title "Game is full", and the returned time goes into m_errorBoxTimerS, so Update hides the box as usual. The return comes before Network.Connect, so the wait screen's static mode is not touched. The existing index guard stays first, so an empty or shrunken list still returns quietly.

Take one host at 2/4. Today the counts label reads "2/4" and JOIN connects. After the change both stay exactly as they are, which matches the lobby test that waits for "2/4". Now take a host at 4/4. Today it shows a plain "4/4" and JOIN calls Network.Connect and probably loads sceneWaitScreen. After the change, that line carries the FULL_COLOR code. JOIN enables the error box with the labels "Game is full" and "TooManyConnectedPlayers", and the scene does not change. A test should cover three things: a full host's count is not the plain text, JOIN on it leaves the error box active, and the box turns inactive after ERROR_BOX_TIME_S.

@@ -17,6 +17,17 @@
 	// How long an error box stays.
 	public const float ERROR_BOX_TIME_S = 5.0f;
 	public const int PICKED_COLOR = 0xFFFF00;
+	// The color of the player count of a game that has no room left.
+	public const int FULL_COLOR = 0xFF0000;
+
+	/// <summary>
+	/// A game is full once its connected players reach its limit; a limit of zero or less is
+	/// taken as unknown rather than full.
+	/// </summary>
+	private static bool IsFull(HostData host)
+	{
+		return host.playerLimit > 0 && host.connectedPlayers >= host.playerLimit;
+	}
 
 	// As the host screen's two places.
 	public static int sm_mode = scriptServerScreenHostAGameManager.MODE_LOCAL;
@@ -86,11 +97,13 @@
 		for (int i = 0; i < m_hosts.Count; i++)
 		{
 			// The lines are joined with newlines so the three labels stay row-aligned: two hosts
-			// give "A\nB", "X\nY" and "1/4\n2/8".
+			// give "A\nB", "X\nY" and "1/4\n2/8". A full game's count is colored line by line, so
+			// the rows stay aligned and the color follows the count every frame.
 			string lineFeed = i > 0 ? "\n" : string.Empty;
 			gameNames += lineFeed + m_hosts[i].gameName;
 			playerNames += lineFeed + scriptNetworkManager.getPlayerNameOnly(m_hosts[i].comment);
-			playerCounts += lineFeed + m_hosts[i].connectedPlayers + "/" + m_hosts[i].playerLimit;
+			string count = m_hosts[i].connectedPlayers + "/" + m_hosts[i].playerLimit;
+			playerCounts += lineFeed + (IsFull(m_hosts[i]) ? scriptMisc.ColorCodeString(count, FULL_COLOR) : count);
 		}
 		m_labelGameNames.text = gameNames;
 		m_labelPlayerNames.text = playerNames;
@@ -151,6 +164,14 @@
 				if (m_selectedHost < 0 || m_selectedHost >= m_hosts.Count)
 					return;
 
+				// A full game would turn the client away after the scene has changed, so it is
+				// refused here and the player stays on the list to pick another.
+				if (IsFull(m_hosts[m_selectedHost]))
+				{
+					m_errorBoxTimerS = ShowErrorBox(NetworkConnectionError.TooManyConnectedPlayers, "Game is full", m_errorBox);
+					return;
+				}
+
 				NetworkConnectionError error = Network.Connect(m_hosts[m_selectedHost]);
 				if (error != NetworkConnectionError.NoError)
 				{
